The play-field rules that decide whether a cell is read-only, which state picks its colours, and how an ungrounded filled cell looks each restate the same settings logic. Each repeats the fallback to Mark for missing settings, and the read-only and colour rules each spell out what makes a conflicting or strictly locked cell disabled. Changing one copy and missing another would leave cells that look disabled but accept input, or the reverse. Give each of these decisions a single definition that all the rules share, with every result staying exactly as it is today.

The play-field presentation rules answer several related questions about a cell from the same two settings: how contradicting cells are treated and how baseless cells are treated. IsReadOnly and VisualStateForColors read both, and UngroundedFilledState reads the baseless one. Every one of them first works out a local value that falls back to Mark when settings is null. That makes two copies of the contradicting fallback and three of the baseless one, all expected to agree, with nothing that makes them agree.

The fallback is only half of the repetition. The meaning of "disabled" is also written twice. IsReadOnly compares contradicting with Disable for a Conflict cell, and VisualStateForColors builds contradictingDisabled from the same comparison. Likewise, the strict-lock condition, locked together with baseless set to Disable, appears inline in IsReadOnly and again as strictDisable in the colour rule. One copy governs input and the other governs appearance.

That split is what makes the duplication worth removing rather than merely untidy. HexaScript asks one method whether a cell is read-only and the other how to colour it, so the player experiences the two answers as one statement about the cell. If somebody later adds a treatment that also disables, or changes what missing settings mean, and touches only one method, the cell can look closed while still taking input. No compiler error would point at the forgotten copy.

I want four small private helpers beside the constants at the top of the class. ContradictingTreatment and BaselessTreatment each own one null fallback. IsDisabledConflict and IsDisabledByStrictLock each own one disable condition and build on the first two. The public methods then ask those questions by name, and what is left in each is the part that really belongs to it: where the rule applies and what it returns.

I considered resolving everything into one small value object holding both treatments and the highlight flag. It would work, but each public method would have to construct it and pass it along, and UngroundedFilledState needs only a single field from it. The highlight flag is also read in just one place, the local hl in VisualStateForColors, so it has no duplicate to remove. Static helpers suit a static class better and keep the call sites short.

The more tempting step is one shared "is this cell disabled" answer for both input and colour. I reject it, because the two rules do not agree today in one case. In IsReadOnly the Conflict branch returns before the strict-lock test, so a conflicting cell on the play field follows only the contradicting treatment. In VisualStateForColors strictDisable applies whatever the cell's state is at that point, Conflict included. A merged predicate would silently change one of the two results.

A concrete input shows that difference. Take a Conflict cell on the play field, strict construction locked, contradicting set to Mark, baseless set to Disable, highlighting off. Today IsReadOnly compares Mark with Disable and returns false, while the colour rule has strictDisable true and hl false and returns None. With the helpers, IsDisabledConflict gives false, so the cell stays editable, and IsDisabledByStrictLock gives true, so the colour is still None. Turning highlighting on gives Disabled in both versions.

Whether that combination is deliberate is a separate design question. It is probably useful for a player to be able to clear a contradiction while the lock is on, but I cannot settle that from these rules, and this work promises unchanged results. What I can do is make the asymmetry explicit in the comment above the strict-lock return in IsReadOnly, so the next reader does not take it for an oversight and quietly align the two methods.

The colour rule also reads better if its strict-lock branch comes first. At present one condition mixes three reasons for hiding, all under not highlighted, and a second one handles strict lock with highlighting. The strict lock therefore decides the result in both highlight cases: None without it, Disabled with it. Putting it in a single branch up front says exactly that, and leaves the following test to deal with cells that are disabled on their own account.

Moving that branch up is safe. When the lock condition holds, the present code always returns from one of those two tests, so nothing after them is reached. When it does not hold, the first test reduces to a Disabled or disabled-conflict cell without highlighting, which is precisely what remains. A plain Disabled cell with highlighting on and no active strict disable still falls through both versions and keeps its own state.

Take a second input: a Conflict cell on the play field, contradicting set to Disable, no strict lock, highlighting on. Now contradictingDisabled is true, but hl blocks the first test, strictDisable is false, and the Error test does not match, so Conflict comes back. Under the new form the strict branch is skipped, disabled is true but hl is too, the Error test fails again, and Conflict is returned. With highlighting off, both give None.

With null settings, both helpers answer Mark. A Conflict cell on the play field stays editable and keeps its Conflict colour, and no strict lock can disable anything, because baseless is not Disable. UngroundedFilledState, which GameLogic uses to choose the filled state, still returns SetAndUngrounded in that case and Error only when baseless is Error on the play field. Folding its two returns into one conditional does not alter either outcome.

One small difference lies in how the settings are read. The methods currently fetch both treatments up front, whereas the helpers fetch a treatment only when its state or lock condition makes it relevant. The settings properties are probably plain accessors, so nobody should notice. No public signature changes, which means existing callers compile as they stand, and the helpers stay private because nothing outside needs the intermediate answers.

A test should pin the results as a table rather than the helpers themselves: every cell state crossed with each contradicting and baseless treatment, the play-field flag, the lock and highlighting, plus null settings. Expected values ought to be captured from the present rules before the change. The rows I care most about are the locked Conflict cell, where input and colour differ, the highlighted disabled conflict, and the Conflict cell treated as Error, which must still be drawn as None even with highlighting on.

@@ -20,6 +20,42 @@
 
         public static readonly Color TargetBullseyeTint = new Color(1f, 0f, 1f, 0.5f);
 
+        /// <summary>Treatment of contradicting cells; Mark when the settings are null.</summary>
+        private static Conf.ContradictingCellTreatment ContradictingTreatment(Conf.GameSettings settings)
+        {
+            return settings != null
+                ? settings.ContradictingCellTreatment
+                : Conf.ContradictingCellTreatment.Mark;
+        }
+
+        /// <summary>Treatment of baseless cells; Mark when the settings are null.</summary>
+        private static Conf.BaselessCellTreatment BaselessTreatment(Conf.GameSettings settings)
+        {
+            return settings != null
+                ? settings.BaselessCellTreatment
+                : Conf.BaselessCellTreatment.Mark;
+        }
+
+        /// <summary>
+        /// True for a Conflict cell while contradicting cells are set to Disable. Where the rule
+        /// applies (on or off the play field) is up to the caller.
+        /// </summary>
+        private static bool IsDisabledConflict(Prefabs.HexaState state, Conf.GameSettings settings)
+        {
+            return state == Prefabs.HexaState.Conflict
+                && ContradictingTreatment(settings) == Conf.ContradictingCellTreatment.Disable;
+        }
+
+        /// <summary>
+        /// True while strict construction is locked and baseless cells are set to Disable. The
+        /// cell's own state plays no part here.
+        /// </summary>
+        private static bool IsDisabledByStrictLock(Conf.GameSettings settings, bool isStrictConstructionLocked)
+        {
+            return isStrictConstructionLocked
+                && BaselessTreatment(settings) == Conf.BaselessCellTreatment.Disable;
+        }
+
         /// <summary>
         /// Fixed states (Disabled, Source and the target states) are read-only everywhere. Other
         /// states depend on the settings, which default to Mark when null.
@@ -31,13 +67,6 @@
             {
                 return true;
             }
-
-            Conf.ContradictingCellTreatment contradicting = settings != null
-                ? settings.ContradictingCellTreatment
-                : Conf.ContradictingCellTreatment.Mark;
-            Conf.BaselessCellTreatment baseless = settings != null
-                ? settings.BaselessCellTreatment
-                : Conf.BaselessCellTreatment.Mark;
 
             if (state == Prefabs.HexaState.Conflict)
             {
@@ -48,17 +77,13 @@
                     return true;
                 }
 
-                return contradicting == Conf.ContradictingCellTreatment.Disable;
-            }
-
-            // While strict construction is locked and baseless cells are set to Disable, every
-            // remaining state on the play field becomes read-only.
-            if (isPlayField && isStrictConstructionLocked && baseless == Conf.BaselessCellTreatment.Disable)
-            {
-                return true;
-            }
-
-            return false;
+                return IsDisabledConflict(state, settings);
+            }
+
+            // A strict-lock disable makes every remaining state on the play field read-only.
+            // Conflict cells have already returned above: the lock changes their colors, but not
+            // whether they can be edited.
+            return isPlayField && IsDisabledByStrictLock(settings, isStrictConstructionLocked);
         }
 
         /// <summary>Maps a cell state to the state used for its colors.</summary>
@@ -78,33 +103,25 @@
 
             bool hl = settings != null && settings.HighlightDisabledCells;
 
-            Conf.ContradictingCellTreatment contradicting = settings != null
-                ? settings.ContradictingCellTreatment
-                : Conf.ContradictingCellTreatment.Mark;
-            Conf.BaselessCellTreatment baseless = settings != null
-                ? settings.BaselessCellTreatment
-                : Conf.BaselessCellTreatment.Mark;
-
-            bool contradictingDisabled = state == Prefabs.HexaState.Conflict && contradicting == Conf.ContradictingCellTreatment.Disable;
-            bool strictDisable = isStrictConstructionLocked && baseless == Conf.BaselessCellTreatment.Disable;
-
-            // Hidden disabled cells are drawn as None. Example: a Conflict cell with contradicting
-            // set to Disable and highlighting off maps to None.
-            if ((state == Prefabs.HexaState.Disabled || contradictingDisabled || strictDisable) && !hl)
+            // A strict-lock disable decides the colors whatever the cell's own state is: Disabled
+            // with highlighting on, hidden as None with it off.
+            if (IsDisabledByStrictLock(settings, isStrictConstructionLocked))
+            {
+                return hl ? Prefabs.HexaState.Disabled : Prefabs.HexaState.None;
+            }
+
+            // Other disabled cells are drawn as None while highlighting is off. Example: a Conflict
+            // cell with contradicting set to Disable maps to None. With highlighting on they fall
+            // through and keep their state.
+            bool disabled = state == Prefabs.HexaState.Disabled || IsDisabledConflict(state, settings);
+            if (disabled && !hl)
             {
                 return Prefabs.HexaState.None;
-            }
-
-            // With highlighting on, a strict-lock disable is shown as Disabled whatever the cell's
-            // own state is. A plain Disabled cell falls through and keeps its state.
-            if (strictDisable && hl)
-            {
-                return Prefabs.HexaState.Disabled;
             }
 
             // When contradictions are treated as Error, the Conflict coloring is suppressed and
             // the cell is drawn as None.
-            if (state == Prefabs.HexaState.Conflict && contradicting == Conf.ContradictingCellTreatment.Error)
+            if (state == Prefabs.HexaState.Conflict && ContradictingTreatment(settings) == Conf.ContradictingCellTreatment.Error)
             {
                 return Prefabs.HexaState.None;
             }
@@ -123,13 +140,9 @@
                 return Prefabs.HexaState.SetAndUngrounded;
             }
 
-            Conf.BaselessCellTreatment baseless = settings != null ? settings.BaselessCellTreatment : Conf.BaselessCellTreatment.Mark;
-            if (baseless != Conf.BaselessCellTreatment.Error)
-            {
-                return Prefabs.HexaState.SetAndUngrounded;
-            }
-
-            return Prefabs.HexaState.Error;
+            return BaselessTreatment(settings) == Conf.BaselessCellTreatment.Error
+                ? Prefabs.HexaState.Error
+                : Prefabs.HexaState.SetAndUngrounded;
         }
 
         /// <summary>
